The upload checks that read limits from app settings misread what administrators configure. The extension check compares text literally. An extension given as ".jpg" does not match a setting that lists "jpg", and the reverse also fails, so valid images are refused depending on how the list was written. A stray blank entry in the list even lets a file with no extension through. The size limit is parsed with the server's current culture, so a value like "512.5" means something else on a server whose culture uses a comma as the decimal separator. Both checks should read the settings the same way everywhere.

IsValidFileExtension splits the configured list on '|', ',' and ';'. It drops empty pieces, trims each remaining entry, and compares it case-insensitively with the extension as passed. Nothing reconciles the leading dot. Extensions pulled from uploaded file names usually come with the dot, as Path.GetExtension gives them, while lists in app settings are as often written "jpg|gif|png" as ".jpg|.gif|.png". Whichever form the caller and the setting disagree on, every upload is refused. The menu editor calls this with "AllowedImageFileExtensions", so the image upload there depends on the setting happening to use the same form as the caller.

There is a second, quieter problem in the same loop. RemoveEmptyEntries only drops truly empty pieces. An entry of spaces, as in "jpg, ,gif", survives the split and trims to "". That matches an empty extension, so a file with no extension passes the check.

I want to normalise both sides the same way: trim whitespace, strip leading dots, and trim again. Then an empty result on the caller's side is rejected outright. I could instead require one form and document it, or only prepend a dot to the extension when it is missing. Either choice leaves existing settings written in the other form broken. Normalising both sides accepts every list that works today, and it also accepts the lists that fail today. A small private helper keeps the two sides in step. It is private because callers have no reason to use it. Null still yields false, as it does now, because it normalises to empty.

For example, with the setting ".jpg|.png" and the extension "jpg", the current code compares ".jpg" to "jpg" and returns false. The new code compares "jpg" to "jpg" and returns true. With the setting "jpg, ,gif" and the extension "", the current code matches the blank entry and returns true. The new code returns false before it reads the list.

IsValidFileSize has the same kind of mismatch with the other setting. double.TryParse without a format provider uses the current culture. Under a culture such as de-DE, the '.' in a configured "512.5" is read as a group separator, so the limit probably comes out as 5125 KB rather than 512.5 KB. A value written with a comma would not fail on an English server but would be read as a group separator, so "512,5" comes out as 5125 KB. Settings files are not localised, so the value should be read with invariant rules. I keep NumberStyles.Float together with AllowThousands, which is the style the plain overload uses. A value like "1,024" then still reads as 1024 exactly as it does on an en-US server today. A missing or unparsable setting still leaves maxKb at 0, and I leave that behaviour as it is, because changing it would be a separate decision. The parse needs System.Globalization, so that import comes along.

Both doc comments get a sentence describing the new rules, since callers reading them would otherwise not know that either dot form works or that the size is culture-independent. ResizeImage and AddConfirmButton are untouched.

A test should pin down that "jpg", ".jpg" and " .JPG " all match the settings "jpg" and ".jpg". It should check that "" and null never match, even when the list has a blank entry. For size, it should set the thread culture to one with a comma decimal separator and check that a limit of "512.5" accepts 512 and rejects 513.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 
@@ -21,26 +22,33 @@
 
         /// <summary>
         /// True when extension is one of the list in the app setting appSettingKey (its entries
-        /// split by '|', ',' or ';'), ignoring case.
+        /// split by '|', ',' or ';'), ignoring case and whether either side starts with a dot, so
+        /// ".jpg" and "jpg" match each other. An empty extension never matches.
         /// </summary>
         public static bool IsValidFileExtension(string extension, string appSettingKey)
         {
+            string wanted = NormalizeExtension(extension);
+            if (wanted.Length == 0)
+                return false;
+
             string allowed = ConfigurationManager.AppSettings[appSettingKey] ?? string.Empty;
             foreach (string item in allowed.Split(new char[] { '|', ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (string.Equals(item.Trim(), extension, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(NormalizeExtension(item), wanted, StringComparison.OrdinalIgnoreCase))
                     return true;
             }
             return false;
         }
 
         /// <summary>
-        /// True when sizeKb is not over the KB in the app setting appSettingKey.
+        /// True when sizeKb is not over the KB in the app setting appSettingKey. The setting is read
+        /// with invariant number rules ('.' as the decimal point), whatever the server's culture.
         /// </summary>
         public static bool IsValidFileSize(double sizeKb, string appSettingKey)
         {
             double maxKb;
-            double.TryParse(ConfigurationManager.AppSettings[appSettingKey], out maxKb);
+            double.TryParse(ConfigurationManager.AppSettings[appSettingKey],
+                NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out maxKb);
             return sizeKb <= maxKb;
         }
 
@@ -60,5 +68,15 @@
             width = Math.Max(1, (int)(imageWidth * ratio));
             height = Math.Max(1, (int)(imageHeight * ratio));
         }
+
+        /// <summary>
+        /// Trims an extension and drops its leading dots, so ".JPG", " jpg" and "jpg" compare alike.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return string.Empty;
+            return extension.Trim().TrimStart('.').Trim();
+        }
     }
 }
